Alarm numbers are cut short and lost today. The alarm parser only ever reads one or two digits, so "ALARM:123" is taken as alarm 12. Every code outside 1 to 9 is shown as the bare "Unbekannter Alarm", which leaves the operator nothing to look up when newer firmware sends an alarm we have no text for.

The number after the "ALARM:" prefix should be read in full. An unlisted code should be shown with its number. Text with no usable number should still read "Unbekannter Alarm", and the texts for alarms 1 to 9 should not change.

Right now ExtractAlarmCode builds the pattern ([0-9]{1,2}) and takes the first match anywhere in the input. It converts that match with Convert.ToInt16. If there is no digit at all, AlarmCode becomes -1. GetCodeToDetail has cases 1 to 9, and everything else falls to a default that returns "Unbekannter Alarm". MessageText wraps that result as "Alarm (...)".

The present code causes two problems. A three-digit code is silently truncated: "ALARM:123" yields 12, which is simply a wrong number. Any code from 10 upward, or 0, lands in the default branch, and that branch throws the number away. The operator then sees "Alarm (Unbekannter Alarm)" whether the controller sent 10, 42 or nothing usable at all. Those cases mean quite different things: one is a real alarm we lack text for, the other is a reply we could not parse.

I want the parser to prefer the number that directly follows the "ALARM:" prefix and to read all of its digits. I match ALARM\s*:\s*([0-9]+) case-insensitively, so spacing or lower case from the controller does not matter. Some callers may hand in text without the prefix. For those I keep a fallback to the first run of digits anywhere, now unbounded as ([0-9]+), so a bare "5" or "Error 5" still gives 5 as it does today. I considered just widening the old pattern to [0-9]+ and leaving it unanchored. That would fix the truncation but keep the weakness that any stray digit earlier in the line wins. Trying the anchored pattern first is cheap and closer to what the reply actually means.

Reading an unbounded number means Convert.ToInt16 is no longer safe. A long digit run would overflow and throw from a method that today never throws on digit input. I switch to Int32.TryParse, which matches the int type of AlarmCode. A number too large for an int is treated like no number at all and gives -1. The comment above that assignment is updated to say so.

In GetCodeToDetail, the default branch now checks whether the code is zero or positive. If it is, it returns "Unbekannter Alarm" followed by the number. Only a negative code, in practice the -1 sentinel, still returns the plain "Unbekannter Alarm". I keep -1 on the old text on purpose: "ALARM:" with nothing after it must still produce "Alarm (Unbekannter Alarm)" as it does today. Cases 1 to 9 are untouched, including the trailing "\r\n" on alarm 2. "ALARM:2" therefore still gives "Alarm (Alarm 2 - SOFT LIMIT \r\n)". I do not invent texts for 10 and above; I have no reliable description for them, and showing the number is the honest improvement.

Here are two examples. For "ALARM:123", the present lines give AlarmCode 12 and MessageText "Alarm (Unbekannter Alarm)". The new lines give 123 and "Alarm (Unbekannter Alarm 123)". For "ALARM:10", the code is 10 in both versions, but the text changes from "Alarm (Unbekannter Alarm)" to "Alarm (Unbekannter Alarm 10)". "ALARM:0" now reads "Alarm (Unbekannter Alarm 0)" rather than the bare text, because 0 was a real number the controller sent.

Some edge cases need care. "ALARM: 7" with a space now matches the prefixed pattern and gives 7. Before, it also gave 7, via the first digit anywhere. An input like "ALARM:" followed by text containing digits elsewhere falls back to the first such run, the same as before except that it is no longer capped at two digits. A null input throws from Regex.Match just as Regex.Matches threw before, so that behaviour does not shift. The caller-visible changes are the full-length code in AlarmCode and the numbered unknown text. I mention both in the task.

The comments have to follow the behaviour. The file header promises a "fixed German description", which is no longer quite true for unlisted codes. The example comment in MessageText gains the unknown-code case. The comment in ExtractAlarmCode that explains "ALARM:123" giving 12 becomes false and is rewritten. The comment in GetCodeToDetail that says all other codes "fall to the default" is rewritten to describe the numbered text.

A test should check the following. "ALARM:123" gives AlarmCode 123 and the numbered unknown text. "ALARM:10" gives "Alarm (Unbekannter Alarm 10)". "alarm: 4" gives the probe text. A huge digit string such as "ALARM:99999999999" gives -1 without throwing. The existing expectations for "ALARM:2" and "ALARM:" must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds an alarm report from the controller. ExtractAlarmCode pulls the alarm number out of a
- * reply line, and MessageText turns it into a fixed German description through GetCodeToDetail.
+ * Holds an alarm report from the controller. ExtractAlarmCode pulls the full alarm number out of a
+ * reply line, and MessageText turns it into a German description through GetCodeToDetail; codes
+ * without their own text keep their number in the description.
  * Position parsing comes from the Status base class.
  */
 using System;
@@ -21,7 +22,8 @@
         {
             get
             {
-                // For example, AlarmCode 1 yields "Alarm (Alarm 1 - HARD LIMIT)".
+                // For example, AlarmCode 1 yields "Alarm (Alarm 1 - HARD LIMIT)" and AlarmCode 12
+                // yields "Alarm (Unbekannter Alarm 12)".
                 return String.Format("Alarm ({0})", GetCodeToDetail(this.AlarmCode));
             }
         }
@@ -33,26 +35,32 @@
         /// </summary>
         public void ExtractAlarmCode(string input)
         {
-            // Takes the first run of one or two digits anywhere in the text: "ALARM:9" gives 9,
-            // and "ALARM:123" gives 12 because the pattern stops after two digits.
-            Regex reg = new Regex(@"([0-9]{1,2})");
-            MatchCollection m;
+            // Prefers the number right after "ALARM:" and reads it whole: "ALARM:9" gives 9 and
+            // "ALARM:123" gives 123. Without that prefix the first run of digits anywhere counts.
+            Regex prefixReg = new Regex(@"ALARM\s*:\s*([0-9]+)", RegexOptions.IgnoreCase);
+            Regex reg = new Regex(@"([0-9]+)");
+            Match m = prefixReg.Match(input);
 
-            m = reg.Matches(input);
+            if (!m.Success)
+            {
+                m = reg.Match(input);
+            }
 
-            if(m.Count  > 0)
+            int code;
+            if (m.Success && Int32.TryParse(m.Groups[1].Value, out code))
             {
-                this.AlarmCode = Convert.ToInt16 (m[0].Groups[1].Value);
+                this.AlarmCode = code;
                 return;
             }
 
-            // Text without any digit gives -1, which GetCodeToDetail reports as an unknown alarm.
+            // Text without any digit, or a number too large for an int, gives -1, which
+            // GetCodeToDetail reports as an unknown alarm.
             AlarmCode = -1;
         }
         public string GetCodeToDetail (int errorCode)
         {
-            // Only codes 1 to 9 have their own text; 0, negative codes and anything above 9 fall
-            // to the default.
+            // Only codes 1 to 9 have their own text. Code 0 and anything above 9 are reported as
+            // unknown together with their number; negative codes (no code found) stay plain.
             switch (errorCode)
             {
                 case 1:
@@ -74,6 +82,10 @@
                 case 9:
                     return "Alarm 9 - REF FEHLER ENDSCHALTER NICHT GEFUNDEN"; //früher Alarm 9	Macro trigger failure
                 default:
+                    if (errorCode >= 0)
+                    {
+                        return String.Format("Unbekannter Alarm {0}", errorCode);
+                    }
                     return "Unbekannter Alarm";
             } 
         }
